Servidor_Email records can only be read and updated as a whole. A screen that changes just the copy addresses still writes back the server, port and every other value it loaded earlier, so it can undo someone else's change to them. A list that needs only names and status still has to select every column.

Let callers choose which part of the record they work with: descriptive data, connection settings, addresses, or any combination. The choice should apply to selecting, reading and updating, and always include the key. Code that makes no choice must behave exactly as it does today.

The mapper treats a Servidor_Email row as one indivisible block. buildIndex looks up thirteen ordinals one after another, and fill reads thirteen values through them, with no condition anywhere. The update text ends by assigning SSL, Porta and Status just as unconditionally, and the select text ends by naming the same columns. Nothing in these signatures lets a caller say that it cares about only some of the row.

That hurts most on updates. Suppose row 7 is loaded with Porta 25, and someone then changes the stored Porta to 587. The first user, who only wanted a different Cc, saves the object. The present SET list assigns Porta from that object, so 25 goes back over 587. When the caller asks only for the addresses, the new list holds assignments for Codigo, Email, Cc and Bcc and nothing else. Porta is not mentioned, so 587 survives.

I split the columns by what they are used for. Configuracao, Nome and Status describe the entry. Servidor, Autenticacao, Usuario, Senha, SSL and Porta are needed to connect. Email, Cc and Bcc are the addresses. A flags enum lets callers combine these, and All is the union of the three. Codigo belongs to none of them because it comes along every time.

I considered taking a list of column names or lambdas instead. It would be more flexible, but it would let a caller ask for Usuario without Servidor or mistype a name, and every method would have to interpret the list. Three groups match how such a record is likely to be edited, and the compiler checks them. If a finer split is ever needed, another flag can be introduced.

Leaving null properties out of the SET list is another tempting route, and I reject it. It would make clearing Cc impossible, because null already has a meaning for text values here: it is bound as DBNull. It also could not help with SSL or Porta, where false and 0 are legitimate values and can't signal that the caller left them alone.

Reading needs more care than updating, because the ordinals live in the instance. If a partial buildIndex skipped Porta and fill still read it, the Porta field would hold either zero or an ordinal from a previous reader. fill would then quietly take the value from the wrong column, or fail on a conversion. So the mapper has to remember which parts were indexed last, and fill has to respect that.

I keep that memory in a private field that starts as All. With that start value, an instance whose buildIndex never ran behaves in fill as it does now. The existing buildIndex signature forwards with All, so a full index after a partial one restores the full read. fill itself keeps its signature, which matters because generic row loops in the base layer probably call it with only the reader, and fillJoin passes through it as well.

As a reading example, take a result with Codigo, Configuracao, Nome and Status at positions 0 to 3. Today buildIndex also asks for Servidor, which isn't there; whether getIndex throws or returns some marker in that case is something I still have to check, but neither outcome is useful. With only the descriptive part chosen, the four fields become 0, 1, 2 and 3, the other lookups never happen, and fill sets just those four properties. Servidor and Porta keep whatever the Servidor_Email constructor leaves, presumably null and 0.

That leads to the one trap callers must know about. An object read in part is incomplete, and saving it with the full SET list would write those empty values over real ones. I don't want to block that, since the object carries no record of how it was read, but the comment on the partial update should say to save with the same parts that were read.

Inside fill I keep the current column order rather than gathering each part into one block. Servidor sits between Configuracao and Nome, and Status comes last, so some conditions repeat. In exchange, a full read touches the reader in exactly the sequence it does now, which matters if anyone opens the reader with sequential access. In buildIndex the lookups go by name, so grouping them there is harmless and easier to read.

The existing text builders without a parts argument stay as they are, so the SQL they return doesn't change by a single space. The new overloads build their own short text, with a blank at each end, because the current ones begin and end with whitespace and callers may be gluing SELECT or FROM directly to them. Codigo always comes first, which means every later column can bring its own leading comma. It also means that choosing no part at all still yields valid text: only the key is selected, or only the key is assigned.

getParameters needs no variant. It can go on binding the whole object, because SQL Server accepts a declared parameter that the statement text never uses. A second version would only add another list to keep in step. I note this in its comment, since someone pairing a short SET list with a full parameter array might otherwise suspect a mistake.

Overload resolution is worth checking, because C# prefers methods declared in the derived class over overridden ones. The parts argument is required in every new overload, so calls such as buildIndex(dr), buildIndex(dr, alias), allFields(null) and allUpdateValues() can't bind to the new ones. Servidor_EmailDR derives from this class, so it inherits the overloads and needs no change to compile. Its own queries probably have to pass the choice along before a screen can benefit, and that is separate work.

A test should pin down that the address-only SET list names Codigo, Email, Cc and Bcc and none of the others, and that All covers all thirteen columns. For reading, it should run a partial index on a narrow reader and check the properties outside the chosen part. It should then run the plain buildIndex on a full reader with the same instance and expect every property filled, since a remembered partial choice leaking into a later full read is the likeliest regression.

@@ -4,7 +4,9 @@
  * UPDATE SET list, in one shared column order. getParameters binds an object's values to the names
  * those builders use. Reading is two steps: buildIndex stores each column's ordinal for the
  * current reader in the matching int field, then fill reads each row through them. There are no
- * nested records, so the join methods forward to the plain ones.
+ * nested records, so the join methods forward to the plain ones. A caller that needs only part of
+ * the row passes Servidor_EmailParts to allFields, buildIndex and allUpdateValues; the key goes
+ * along every time, and fill reads just the parts that were indexed.
  */
 using System;
 using System.Data;
@@ -17,6 +19,29 @@
 namespace DALCore.Databases
 {
     /// <summary>
+    /// Parts of a Servidor_Email row that can be selected, read and updated on their own. Codigo is
+    /// in none of them because it always goes along.
+    /// </summary>
+    [Flags]
+    public enum Servidor_EmailParts
+    {
+        /// <summary>Codigo alone.</summary>
+        None = 0,
+
+        /// <summary>Configuracao, Nome and Status.</summary>
+        Description = 1,
+
+        /// <summary>Servidor, Autenticacao, Usuario, Senha, SSL and Porta.</summary>
+        Connection = 2,
+
+        /// <summary>Email, Cc and Bcc.</summary>
+        Addresses = 4,
+
+        /// <summary>The whole row.</summary>
+        All = Description | Connection | Addresses
+    }
+
+    /// <summary>
     /// Maps Servidor_Email rows to objects. The int fields hold reader column ordinals, set by
     /// buildIndex before fill; their names are the column names. It sits in DALCore.Databases,
     /// where Servidor_EmailDR looks for it.
@@ -29,6 +54,11 @@
         /// </summary>
         public int Codigo, Configuracao, Servidor, Nome, Email, Cc, Bcc, Autenticacao, Usuario, Senha, SSL, Porta, Status;
 
+        /// <summary>
+        /// Parts covered by the last buildIndex. Ordinals outside them are not valid for the reader.
+        /// </summary>
+        private Servidor_EmailParts indexed = Servidor_EmailParts.All;
+
         public override string TABLE_NAME { get; } = "Servidor_Email";
         public override string TABLE_ALIAS { get; } = "Servidor_Email AS Servidor_EmailCoreDR";
 
@@ -41,6 +71,8 @@
         /// Each text value, Usuario and Senha included, maps null to DBNull.Value so the column is
         /// written as NULL instead of the parameter going missing. Autenticacao and SSL go as Bit
         /// and Porta and Status as Int, passed as they are because these value types can't be null.
+        /// A partial update binds this whole set too: SQL Server accepts parameters its text
+        /// doesn't use.
         /// </summary>
         public override SqlParameter[] getParameters(Servidor_Email obj)
         {
@@ -132,24 +164,58 @@
         }
 
         /// <summary>
+        /// SET list for Codigo and the chosen parts only, so the other columns keep what the row
+        /// holds. An object that was read in part should be saved with the same parts.
+        /// </summary>
+        public string allUpdateValues(Servidor_EmailParts parts)
+        {
+            string values = " " + SqlFilter.equalOnlyField(() => Codigo);
+            if (parts.HasFlag(Servidor_EmailParts.Description))
+                values += ", " + SqlFilter.equalOnlyField(() => Configuracao) + ", " + SqlFilter.equalOnlyField(() => Nome)
+                    + ", " + SqlFilter.equalOnlyField(() => Status);
+            if (parts.HasFlag(Servidor_EmailParts.Connection))
+                values += ", " + SqlFilter.equalOnlyField(() => Servidor) + ", " + SqlFilter.equalOnlyField(() => Autenticacao)
+                    + ", " + SqlFilter.equalOnlyField(() => Usuario) + ", " + SqlFilter.equalOnlyField(() => Senha)
+                    + ", " + SqlFilter.equalOnlyField(() => SSL) + ", " + SqlFilter.equalOnlyField(() => Porta);
+            if (parts.HasFlag(Servidor_EmailParts.Addresses))
+                values += ", " + SqlFilter.equalOnlyField(() => Email) + ", " + SqlFilter.equalOnlyField(() => Cc)
+                    + ", " + SqlFilter.equalOnlyField(() => Bcc);
+            return values + " ";
+        }
+
+        /// <summary>
         /// Reads one row through the stored ordinals, so buildIndex must run on this reader first.
+        /// Properties of parts that were not indexed are left as the constructor sets them.
         /// </summary>
         public override Servidor_Email fill(SqlDataReader dr)
         {
+            bool description = indexed.HasFlag(Servidor_EmailParts.Description);
+            bool connection = indexed.HasFlag(Servidor_EmailParts.Connection);
+
             Servidor_Email obj = new Servidor_Email();
             obj.Codigo = dr.toInt(Codigo);
-            obj.Configuracao = dr.toString(Configuracao);
-            obj.Servidor = dr.toString(Servidor);
-            obj.Nome = dr.toString(Nome);
-            obj.Email = dr.toString(Email);
-            obj.Cc = dr.toString(Cc);
-            obj.Bcc = dr.toString(Bcc);
-            obj.Autenticacao = dr.toBool(Autenticacao);
-            obj.Usuario = dr.toString(Usuario);
-            obj.Senha = dr.toString(Senha);
-            obj.SSL = dr.toBool(SSL);
-            obj.Porta = dr.toInt(Porta);
-            obj.Status = dr.toInt(Status);
+            if (description)
+                obj.Configuracao = dr.toString(Configuracao);
+            if (connection)
+                obj.Servidor = dr.toString(Servidor);
+            if (description)
+                obj.Nome = dr.toString(Nome);
+            if (indexed.HasFlag(Servidor_EmailParts.Addresses))
+            {
+                obj.Email = dr.toString(Email);
+                obj.Cc = dr.toString(Cc);
+                obj.Bcc = dr.toString(Bcc);
+            }
+            if (connection)
+            {
+                obj.Autenticacao = dr.toBool(Autenticacao);
+                obj.Usuario = dr.toString(Usuario);
+                obj.Senha = dr.toString(Senha);
+                obj.SSL = dr.toBool(SSL);
+                obj.Porta = dr.toInt(Porta);
+            }
+            if (description)
+                obj.Status = dr.toInt(Status);
             return obj;
         }
 
@@ -167,19 +233,38 @@
         /// </summary>
         public override void buildIndex(SqlDataReader dr, String alias = null)
         {
+            buildIndex(dr, Servidor_EmailParts.All, alias);
+        }
+
+        /// <summary>
+        /// Resolves Codigo and the chosen parts only, for a reader that lacks the other columns.
+        /// The following fill calls read the same parts.
+        /// </summary>
+        public void buildIndex(SqlDataReader dr, Servidor_EmailParts parts, String alias = null)
+        {
             Codigo = SqlFunction.getIndex(() => Codigo, dr, alias);
-            Configuracao = SqlFunction.getIndex(() => Configuracao, dr, alias);
-            Servidor = SqlFunction.getIndex(() => Servidor, dr, alias);
-            Nome = SqlFunction.getIndex(() => Nome, dr, alias);
-            Email = SqlFunction.getIndex(() => Email, dr, alias);
-            Cc = SqlFunction.getIndex(() => Cc, dr, alias);
-            Bcc = SqlFunction.getIndex(() => Bcc, dr, alias);
-            Autenticacao = SqlFunction.getIndex(() => Autenticacao, dr, alias);
-            Usuario = SqlFunction.getIndex(() => Usuario, dr, alias);
-            Senha = SqlFunction.getIndex(() => Senha, dr, alias);
-            SSL = SqlFunction.getIndex(() => SSL, dr, alias);
-            Porta = SqlFunction.getIndex(() => Porta, dr, alias);
-            Status = SqlFunction.getIndex(() => Status, dr, alias);
+            if (parts.HasFlag(Servidor_EmailParts.Description))
+            {
+                Configuracao = SqlFunction.getIndex(() => Configuracao, dr, alias);
+                Nome = SqlFunction.getIndex(() => Nome, dr, alias);
+                Status = SqlFunction.getIndex(() => Status, dr, alias);
+            }
+            if (parts.HasFlag(Servidor_EmailParts.Connection))
+            {
+                Servidor = SqlFunction.getIndex(() => Servidor, dr, alias);
+                Autenticacao = SqlFunction.getIndex(() => Autenticacao, dr, alias);
+                Usuario = SqlFunction.getIndex(() => Usuario, dr, alias);
+                Senha = SqlFunction.getIndex(() => Senha, dr, alias);
+                SSL = SqlFunction.getIndex(() => SSL, dr, alias);
+                Porta = SqlFunction.getIndex(() => Porta, dr, alias);
+            }
+            if (parts.HasFlag(Servidor_EmailParts.Addresses))
+            {
+                Email = SqlFunction.getIndex(() => Email, dr, alias);
+                Cc = SqlFunction.getIndex(() => Cc, dr, alias);
+                Bcc = SqlFunction.getIndex(() => Bcc, dr, alias);
+            }
+            indexed = parts;
         }
 
         /// <summary>
@@ -212,5 +297,25 @@
                 " + SqlField.get(() => Status, alias) + @"
                 ";
         }
+
+        /// <summary>
+        /// Select list for Codigo and the chosen parts only. buildIndex must receive the same parts
+        /// and alias.
+        /// </summary>
+        public string allFields(Servidor_EmailParts parts, String alias = null)
+        {
+            string fields = " " + SqlField.get(() => Codigo, alias);
+            if (parts.HasFlag(Servidor_EmailParts.Description))
+                fields += ", " + SqlField.get(() => Configuracao, alias) + ", " + SqlField.get(() => Nome, alias)
+                    + ", " + SqlField.get(() => Status, alias);
+            if (parts.HasFlag(Servidor_EmailParts.Connection))
+                fields += ", " + SqlField.get(() => Servidor, alias) + ", " + SqlField.get(() => Autenticacao, alias)
+                    + ", " + SqlField.get(() => Usuario, alias) + ", " + SqlField.get(() => Senha, alias)
+                    + ", " + SqlField.get(() => SSL, alias) + ", " + SqlField.get(() => Porta, alias);
+            if (parts.HasFlag(Servidor_EmailParts.Addresses))
+                fields += ", " + SqlField.get(() => Email, alias) + ", " + SqlField.get(() => Cc, alias)
+                    + ", " + SqlField.get(() => Bcc, alias);
+            return fields + " ";
+        }
     }
 }
